When a room fetch runs across midnight, the main booking result can hold events starting after the end date it announces. The limit for keeping events is worked out from the clock again after the events are gathered, not from the window set at the start. The server fetch and the merge from saved files each carry their own copy of this logic, of the window setup and of the room list, so every correction has to be made twice. Make both honour the window fixed at the start and share one set of rules. Results away from midnight must stay as they are.

Both room fetches begin by reading DateTime.Now and building result with a startDate at midnight of the current day and an endDate nbJour days later. That window is what the result announces to whoever reads it. Once the events sit in r.tvtr, each method reads DateTime.Now a second time, goes back to midnight, adds r.nbreJour days, and keeps only events starting before that moment in result.TVTRoomEvents.

Most of the time the two readings fall on the same day, so the limit equals endDate and nothing looks wrong. The trouble comes when gathering starts just before midnight and finishes just after. The second reading then belongs to the next day, and the limit moves a full day past the end date already written into the result.

Take nbreJours at 3 and a fetch starting on 10 March at 23:59:50 and reaching the filtering at 00:00:10 on 11 March. The result says 10 March to 13 March, both at midnight. The present filter computes 11 March plus 3 days, so its limit is 14 March, and an event at 09:00 on 13 March lands in a result that claims to stop at the start of that day. With the limit taken from result.startDate, it is 13 March and that event stays out of the main result. If a wider result1 exists it still receives the event, because it takes everything in r.tvtr.

For an ordinary run at 10:00 on 10 March with the same 3 days, the present lines give 13 March and so do the new ones. An event on 12 March at 15:00 goes into result either way. That is the property I most want to keep: away from midnight the split does not move by a single event.

I could replace the second clock reading with result.startDate in each method and stop there. But the same lines stand in both places, as do the window construction, the condition for result1 and the loop over room infos. The copies already differ in layout and comments while meaning the same thing, and the clock mistake is present in both. Fixing two copies leaves the next correction with the same burden, so I prefer three small private methods that both fetches call.

The first, creeResultatsRoom, builds the pair and sets the room's three day counts. Putting the counts there is deliberate. At present the minimum of 2 days is applied twice in each method, once to a local nbJour for the end date and once to r.nbreJour for the limit. These must agree for the window and the filter to agree, so one value should feed both.

Its result1 rule stays as it is: only mode 0 with a non-zero nbreJours1 gives a second result, and its end moves out only when nbreJours1 exceeds the adjusted day count. With nbreJours 0 and nbreJours1 1, both results run for 2 days. With nbreJours 3 and nbreJours1 7, the main one ends after 3 days and the wider one after 7. In mode 1 there is no second result, and the out parameter is null, which the later null tests already handle.

I keep building midnight with the explicit year, month and day constructor, not DateTime.Today. Today carries a local kind while the constructor gives an unspecified one, and the result is serialized to a string in mode 1 and probably written out when it is saved. A different kind could change the text of those dates, and nothing here calls for that.

The second method, ajouteInfosRooms, keeps the rule that a building with more than one room lists all of them and otherwise only the room being fetched. The same TVTRoomInfo instance goes to both results today, and I keep that. I also leave the calls where the blocks stand now: before the files are read in the merge, and after the fetch outcome is known in the server path. copieRI may read fields that the fetch updates, so calling it earlier there could change what it copies.

The third, repartitEventsRoom, carries the lastModified propagation and the split. I leave the test on r.tvtr.Count in the callers. In the server path that test comes before gereConfirmations, and if that call ever shortened the list, a test inside the shared method would skip the lastModified step that runs today. Keeping the test outside avoids depending on what gereConfirmations does.

For the limit itself I could use result.endDate directly, which is the same moment when the day count is untouched. I choose result.startDate plus r.nbreJour because the present filter reads the count from the room after the events are gathered. The fetch probably leaves it alone, but that would have to be checked, and the only thing I mean to change is the day the count starts from.

One ordering detail shifts in the server path. The day counts are now written to r before the IPX800 values are encrypted and the url and user are filled in, where today they are written afterwards. None of those steps reads the counts, so a normal run is unaffected. If one of them threw, the room would hold its new counts without having been fetched, and the next call would write them again anyway. The resets of r.tvtr and r.bp stay in the callers at their present points.

Nothing changes in the signature of either public method. The booking engine calls the merge with mode 0, and it still gets an empty string back with the saving done through gereSaveEvents. The only difference a caller can notice is the content of the main result when the gathering crosses midnight. The header comment describes the trimming, so it should say that the limit comes from the window and that the steps are shared.

A test should pin the split by giving a result a startDate of yesterday, a room with a count of 2, and events one minute before, exactly at, and one minute after the limit. Only the first belongs in result, since the comparison is strict, and all three belong in result1. A second check should cover the window: day counts of 0, 1, 2 and 3 giving 2, 2, 2 and 3 days, with result1 null in mode 1 or when nbreJours1 is 0. Because the split no longer reads the clock, the midnight case can be checked without waiting for midnight.

@@ -2,8 +2,10 @@
  * Loads room bookings and turns them into TVTBooking results, and also handles appointment
  * attachments. chercheEvenementsRoomE fills a Room's connection settings and day counts from its
  * TVTBookingElt, then calls getAppointmentsForRoom. chercheEvenementsRoomMultiple instead merges
- * events from saved XML files of other calendars. Both then trim the events gathered in r.tvtr
- * into a main result and an optional wider result1, and pass them to gereSaveEvents. chercheStatsE
+ * events from saved XML files of other calendars. Both share the same steps: creeResultatsRoom
+ * fixes the window of a main result and an optional wider result1, ajouteInfosRooms lists the
+ * rooms, and repartitEventsRoom trims the events gathered in r.tvtr to the window fixed at the
+ * start, even when midnight passes meanwhile. They then call gereSaveEvents. chercheStatsE
  * runs the same fetch for statistics with temporarily overridden day counts. verifieNotificationsE
  * decides when a room is due for a new fetch. The Room object passed in is shared state: these
  * methods write its fields, and later calls read them back.
@@ -106,6 +108,86 @@
             return fi;
         }
 
+        /// <summary>
+        /// Creates the main result and, through result1, the optional wider one, and copies the day
+        /// counts of t onto the room. The window starts at midnight today and lasts nbreJours days,
+        /// with at least 2. The same adjusted count goes into r.nbreJour, so that the window and
+        /// the later trimming in repartitEventsRoom always agree.
+        /// </summary>
+        private TVTBooking creeResultatsRoom(TVTBookingElt t, Room r, int mode, out TVTBooking result1)
+        {
+            // The 2-day minimum applies to nbreJour alone. For example, nbreJours 0 becomes 2, so
+            // the end is midnight two days ahead.
+            int nbJour = t.nbreJours;
+            if (nbJour < 2) nbJour = 2;
+            r.nbreJour = nbJour;
+            r.nbreJour1 = t.nbreJours1;
+            r.nbreJour2 = t.nbreJours2;
+
+            DateTime now = DateTime.Now;
+            TVTBooking result = new TVTBooking();
+            result.startDate = new System.DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            result.endDate = result.startDate.AddDays(nbJour);
+
+            // result1 is built only in mode 0 when nbreJours1 is non-zero. It keeps the same
+            // start, and its end moves out only when nbreJours1 is larger than nbJour. For
+            // example, nbJour 3 and nbreJours1 7 give start + 7 days, while nbreJours1 1 keeps
+            // start + 3.
+            result1 = null;
+            if (mode == 0 && t.nbreJours1 != 0)
+            {
+                result1 = new TVTBooking();
+                result1.startDate = result.startDate;
+                result1.endDate = result.endDate;
+                if (t.nbreJours1 > nbJour)
+                    result1.endDate = result.startDate.AddDays(t.nbreJours1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// With several rooms in the building, lists every room's info in the results. Otherwise
+        /// only r is listed. Each TVTRoomInfo instance is added to both results.
+        /// </summary>
+        private void ajouteInfosRooms(Batiment bat, Room r, TVTBooking result, TVTBooking result1)
+        {
+            bool plusieurs = bat.Rooms.Count > 1;
+            int nbInfos = plusieurs ? bat.Rooms.Count : 1;
+            for (int i = 0; i < nbInfos; i++)
+            {
+                Room room = plusieurs ? bat.Rooms[i] : r;
+                TVTRoomInfo info = room.copieRI(0);
+                result.TVTRoomInfos.Add(info);
+                if (result1 != null)
+                    result1.TVTRoomInfos.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Passes r.lastModified on to the results when it is newer, then shares out the events of
+        /// r.tvtr. Only events starting before the cutoff go into result, while result1 gets every
+        /// event.
+        /// </summary>
+        private void repartitEventsRoom(Room r, TVTBooking result, TVTBooking result1)
+        {
+            if (result.lastModified < r.lastModified)
+            {
+                result.lastModified = r.lastModified;
+                if (result1 != null)
+                    result1.lastModified = r.lastModified;
+            }
+            // The cutoff is counted from the start of the window, not from the current time: the
+            // events may have been gathered across midnight.
+            DateTime limite = result.startDate.AddDays(r.nbreJour);
+            for (int i = 0; i < r.tvtr.Count; i++)
+            {
+                if (r.tvtr[i].startTime < limite)
+                    result.TVTRoomEvents.Add(r.tvtr[i]);
+                if (result1 != null)
+                    result1.TVTRoomEvents.Add(r.tvtr[i]);
+            }
+        }
+
 
         /// <summary>
         /// Builds a booking for a room whose events come from other calendars' saved
@@ -120,68 +202,16 @@
             int nb = 0;
             try
             {
-                TVTBooking result = new TVTBooking();
-                TVTBooking result1 = null;
-                DateTime startDate = DateTime.Now;
-                // The window starts at midnight today and lasts nbreJours days, with at least 2.
-                // For example, nbreJours 0 becomes 2, so the end is midnight two days ahead.
-                result.startDate = new System.DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
-                int nbJour = t.nbreJours;
-               
-                if (nbJour < 2) nbJour = 2;
-                result.endDate = result.startDate.AddDays(nbJour);
-     
-                // result1 is built only in mode 0 when nbreJours1 is non-zero. It keeps the same
-                // start, and its end moves out only when nbreJours1 is larger than nbJour. For
-                // example, nbJour 3 and nbreJours1 7 give start + 7 days, while nbreJours1 1 keeps
-                // start + 3.
-                if (mode == 0 && t.nbreJours1 != 0)
-                {
-                    result1 = new TVTBooking();
-                    result1.startDate = result.startDate;
-                    result1.endDate = result.endDate;
-
-                    if (t.nbreJours1 != 0 && t.nbreJours1 > nbJour)
-                        result1.endDate = result.startDate.AddDays(t.nbreJours1);
-                }
-                else result1 = null;
-               
-                // Copies the day counts onto the room. The 2-day minimum applies to nbreJour
-                // alone, and that value later sets the cutoff for the main result.
-                r.nbreJour = t.nbreJours;
-                r.nbreJour1 = t.nbreJours1;
-                r.nbreJour2 = t.nbreJours2;
-                
-                if (r.nbreJour < 2) r.nbreJour = 2;
+                // Fixes the window of both results and the room's day counts.
+                TVTBooking result1;
+                TVTBooking result = creeResultatsRoom(t, r, mode, out result1);
                 // Clears the event list and r.bp before merging, so events from an earlier call do
                 // not pile up.
                 r.tvtr = new List<TVTRoomEvent>();
                 r.bp = null;               
                 AjouteDebug("chercheEvenementsRoomMultiple:" + result.startDate.ToShortDateString() + " " + result.startDate.ToShortTimeString() + " to " + result.endDate.ToShortDateString() + " " + result.endDate.ToShortTimeString());
                
-                // With several rooms in the building, every room's info is listed. Otherwise only
-                // r is. Each TVTRoomInfo instance is added to both results.
-                if (bat.Rooms.Count > 1)
-                {
-                    for (int i = 0; i < bat.Rooms.Count; i++)
-                    {
-                        TVTRoomInfo TVTRoomInfo = bat.Rooms[i].copieRI(0);
-                       
-                        result.TVTRoomInfos.Add(TVTRoomInfo);
-
-                        if (result1 != null)
-                            result1.TVTRoomInfos.Add(TVTRoomInfo);
-                    }
-                }
-                else
-                {
-                    TVTRoomInfo TVTRoomInfo = r.copieRI(0);
-                   
-                    result.TVTRoomInfos.Add(TVTRoomInfo);
-
-                    if (result1 != null)
-                        result1.TVTRoomInfos.Add(TVTRoomInfo);
-                }
+                ajouteInfosRooms(bat, r, result, result1);
 
                 // The first four characters of calendarName are skipped, and the rest is read as
                 // comma-separated calendar ids. A name shorter than four characters throws, and
@@ -288,26 +318,7 @@
                 
                 if (r.tvtr.Count > 0)
                 {
-                    if (result.lastModified < r.lastModified)
-                    {
-                        result.lastModified = r.lastModified;
-                        if (result1 != null)
-                        {
-                            result1.lastModified = r.lastModified;
-                        }
-                    }
-                    // The cutoff is midnight today plus r.nbreJour days. Only events starting
-                    // before it go into result, while result1 gets every merged event.
-                    startDate = DateTime.Now;
-                    startDate = new System.DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
-                    startDate = startDate.AddDays(r.nbreJour);
-                    for (int i = 0; i < r.tvtr.Count; i++)
-                    {
-                        if (r.tvtr[i].startTime < startDate)
-                            result.TVTRoomEvents.Add(r.tvtr[i]);
-                        if (result1 != null)
-                            result1.TVTRoomEvents.Add(r.tvtr[i]);
-                    }
+                    repartitEventsRoom(r, result, result1);
                 }
                 // Called even when no event was found, so an empty result still goes through
                 // gereSaveEvents. Its return value is not used here.
@@ -369,14 +380,9 @@
                 bool b = getBitFromValue(t.flags, 4);
 
                 AjouteDebug("chercheEvenements Exchange for config:" + t.filename + " for batiment:" + bat.name + " for room:" + r.name);
-                TVTBooking result = new TVTBooking();
-                TVTBooking result1 = null;
-                DateTime startDate = DateTime.Now;
-                result.startDate = new System.DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
-                int nbJour = t.nbreJours;
-                if (nbJour < 2) nbJour = 2;
-               
-                result.endDate = result.startDate.AddDays(nbJour);
+                // Fixes the window of both results and the room's day counts before the fetch.
+                TVTBooking result1;
+                TVTBooking result = creeResultatsRoom(t, r, mode, out result1);
                         
                 // The IPX800 settings go into the result only when the building has a URL, and
                 // each value is passed through encryptStringAndroid first.
@@ -386,17 +392,6 @@
                     result.IPX800User = encryptStringAndroid(bat.IPX800User);
                     result.IPX800Password = encryptStringAndroid(bat.IPX800Password);
                 }
-                
-                if (mode == 0 && t.nbreJours1 != 0)
-                {
-                    result1 = new TVTBooking();
-                    result1.startDate = result.startDate;
-                    result1.endDate = result.endDate;
-
-                    if (t.nbreJours1 != 0 && t.nbreJours1 > nbJour)
-                        result1.endDate = result.startDate.AddDays(t.nbreJours1);
-                }
-                else result1 = null;
                 
                 bool hasParfs = false;
                 
@@ -423,11 +418,6 @@
                     r.password = t.password;
                     r.cryptedPassword = t.cryptedPassword;
                 }
-                r.nbreJour = t.nbreJours;
-                r.nbreJour1 = t.nbreJours1;
-                r.nbreJour2 = t.nbreJours2;
-              
-                if (r.nbreJour < 2) r.nbreJour = 2;
                 // r.hasParfs is only ever set to true here.
                 if (r.parfs || r.parfsNot)
                 {
@@ -468,28 +458,8 @@
                 {
                     result1.rlu = t.rlu;
                 }
-                // Room infos are added whether or not the fetch failed. The rule for one room
-                // versus several is the same as in chercheEvenementsRoomMultiple.
-                if (bat.Rooms.Count > 1)
-                {
-                    for (int i = 0; i < bat.Rooms.Count; i++)
-                    {
-                        TVTRoomInfo TVTRoomInfo = bat.Rooms[i].copieRI(0);
-                        result.TVTRoomInfos.Add(TVTRoomInfo);
-
-                        if (result1 != null)
-                            result1.TVTRoomInfos.Add(TVTRoomInfo);
-                    }
-                }
-                else
-                {
-                    TVTRoomInfo TVTRoomInfo = r.copieRI(0);
-                   
-                    result.TVTRoomInfos.Add(TVTRoomInfo);
-
-                    if (result1 != null)
-                        result1.TVTRoomInfos.Add(TVTRoomInfo);
-                }
+                // Room infos are added whether or not the fetch failed, and only once it is over.
+                ajouteInfosRooms(bat, r, result, result1);
 
                 // Events are trimmed and saved only after a fetch that did not fail and outside
                 // stats mode. Otherwise nothing is saved and "" is returned.
@@ -500,24 +470,7 @@
                         // gereConfirmations runs on the full event list, before the cutoff
                         // filtering below.
                         gereConfirmations(r);
-                        if (result.lastModified < r.lastModified)
-                        {
-                            result.lastModified = r.lastModified;
-                            if (result1 != null)
-                            {
-                                result1.lastModified = r.lastModified;
-                            }
-                        }
-                        startDate = DateTime.Now;
-                        startDate = new System.DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
-                        startDate = startDate.AddDays(r.nbreJour);
-                        for (int i = 0; i < r.tvtr.Count; i++)
-                        {
-                            if (r.tvtr[i].startTime < startDate)
-                                result.TVTRoomEvents.Add(r.tvtr[i]);
-                            if (result1 != null)
-                                result1.TVTRoomEvents.Add(r.tvtr[i]);
-                        }                       
+                        repartitEventsRoom(r, result, result1);
                     }
                     // count goes up when gereSaveEvents returns true, and is then forced to at
                     // least 1. For example, count 0 with a save that returns false ends at 1.
